GET requests that name the 3dml service in a query string where normal lookup misses the service parameter end up as an unsupported service, though the same value is accepted in a well-formed query. The service name should mean the same wherever it is read.

For a GET request the service is looked up by name first, and that lookup lower-cases the value and turns 3dml into mesh before the enum parse. When the result is Unsupported, a regular expression takes the first service= value out of the raw query string instead. That second reading only lower-cases the value, so 3dml reaches EnumParse unchanged. The POST branch does make the replacement, which leaves the fallback as the one reading with a different vocabulary. Since the other two readings rename the value first, ServiceType probably has no member that answers to 3dml.

The fallback matters for clients that append their own parameters to an address that already has a query. Take ?token=abc?service=3dml&request=GetCapabilities. The framework sees a token parameter whose value contains the second question mark, and no service parameter, so the named lookup gives its default, Unsupported. The expression then finds 3dml, and today the parse of that text fails or yields nothing useful; if it throws, the catch returns Unsupported. With the replacement applied, the text parsed is mesh, exactly as for ?service=3dml. For ?token=abc?service=WMS the parsed text is wms both before and after, so that request is unaffected.

I could append the missing Replace call to the fallback, but the rule would then stand in three copies, and copies drifting apart is what causes this problem. A small private static method, ParseServiceType, holds the lower-casing, the replacement and the parse, and all three readings go through it. The named lookup and the POST attribute keep the same steps in the same order. I leave the expression and the lack of decoding alone: the service names are plain letters and digits, and tightening the match could reject odd queries that work now.

The factory checks for ServiceType.Unsupported and passes the service type on to the processor it creates, so these requests now get past that check as mesh requests. A test should pin that the double question mark query and the plain ?service=3dml query give the same service type, in upper case as well, that WMS through the fallback still resolves, and that an unknown name through the fallback still gives Unsupported. A POST with service="3dml" on its root element is worth covering too, because it now shares the same method.

@@ -111,19 +111,17 @@
             {
                 if (this.IsGetRequest)
                 {
-                    // The value is lower-cased and "3dml" becomes "mesh" before the enum parse.
-                    ServiceType serviceType = ValueOrDefaultFromQueryString("service", ServiceType.Unsupported, (s) => s.ToLowerInvariant().Replace("3dml", "mesh").EnumParse<ServiceType>());
+                    ServiceType serviceType = ValueOrDefaultFromQueryString("service", ServiceType.Unsupported, (s) => ParseServiceType(s));
 
                     if (serviceType == ServiceType.Unsupported)
                     {
                         // Fallback: takes the first service= value from the raw query string,
-                        // matched case-insensitively. This value is not decoded and gets no "3dml"
-                        // replacement.
+                        // matched case-insensitively. This value is not decoded.
                         var match = Regex.Match(this.Context.Request.QueryString.Value, @"service=([^&]*)", RegexOptions.IgnoreCase);
 
                         if (match.Success)
                         {
-                            return match.Groups[1].Value.ToLowerInvariant().EnumParse<ServiceType>();
+                            return ParseServiceType(match.Groups[1].Value);
                         }
                     }
 
@@ -132,13 +130,20 @@
                 else
                 {
                     // For POST, the value is the service attribute on the root element.
-                    return ValueOrDefaultFromPostBody<ServiceType>(null, "service", ServiceType.Unsupported, (s) => s.ToLowerInvariant().Replace("3dml", "mesh").EnumParse<ServiceType>());
+                    return ValueOrDefaultFromPostBody<ServiceType>(null, "service", ServiceType.Unsupported, (s) => ParseServiceType(s));
                 }
             }
             catch
             {
                 return ServiceType.Unsupported;
             }
+        }
+
+        // Shared by every place the service name is read from, so that all of them accept the same
+        // names. The value is lower-cased and "3dml" becomes "mesh" before the enum parse.
+        private static ServiceType ParseServiceType(string value)
+        {
+            return value.ToLowerInvariant().Replace("3dml", "mesh").EnumParse<ServiceType>();
         }
 
         private Version GetVersion()
